Check property catalog writes in full before anything is sent on.

When templates are bound to notation elements, only unknown decomposition levels are rejected here. Unknown element or template ids go straight through, the same template can be bound and unbound on the same element and level, and repeated entries for one level are forwarded separately. Creating a template likewise never checks its property type.

We want all unknown references reported together by id, contradictions refused with a message saying where they are, and repeated entries treated as one. An unknown type should be refused with the basic types suggested. Valid requests and the existing level error stay as they are.

The binding path does one real check today. It resolves the distinct level numbers to ids, collects the numbers that found no match, and throws a KeyNotFoundException listing them. Everything else in a binding goes into the DTOs as it came: the notation element id becomes the group key, and the two template id collections are copied into the level entry. After that the array goes to UpdatePropertyTemplatesBinding.

So a wrong level gets a precise message, while a wrong element or template id gets whatever the notation element service does with it. That service may reject it, ignore it or fail on a database constraint; I would have to check which. Either way, this method already promises to report unknown levels before anything is sent for update, and it makes sense to extend that promise to the other two kinds of reference in the same request.

The second gap is contradiction. Suppose a request holds element 5, level 1, bind template 10, and then element 5, level 1, unbind template 10. Under the present lines both fall into the group for element 5, and that group yields two level entries with the same level id, one binding 10 and one unbinding it. The outcome then depends on the order in which the service applies them. The same ambiguity arises inside one binding that carries 10 in both collections. There is no right reading of such a request, so I refuse it instead of picking a winner.

Repeated entries that do not contradict each other are a milder form of the same thing. Element 5, level 1, bind 10 followed by element 5, level 1, bind 10 and 11 is clear in intent, yet it is sent as two entries for one level. I merge by element and level before anything else, taking the distinct union of the template ids on each side. The service then gets one entry for that level, binding 10 and 11. It also makes the contradiction check simple, because everything asked of one level sits in one place.

Merging uses GroupBy and Distinct, which in LINQ to Objects keep first-appearance order. For a request with no repeats, elements, levels and template ids therefore come out in the order they have today. A binding whose two collections are both empty also survives as an entry with two empty lists. I don't want to drop it, because it is forwarded now and the service may give it a meaning.

For the existence checks I load the display names of the requested elements and templates instead of only counting matches. The keys of the resulting dictionaries answer whether an id exists, and the values let the contradiction message use names a person recognises. The queries project only the id and DisplayName, so no entities are tracked on a context that this class otherwise uses for reading. The cost is two more small queries per binding request, which I accept for an operation that changes configuration.

All three kinds of unknown reference go into one exception. Take a request with element 77 on level 1 and element 5 on level 9, where element 77 and level 9 do not exist. Today the message is "Уровни декомпозиции не найдены: 9", and the bad element only comes to light after the level is corrected. With the new check the message is "Уровни декомпозиции не найдены: 9; Элементы нотаций не найдены: 77", and the caller can fix both at once. When levels are the only problem, the text and the exception type are exactly what they are now.

The contradiction check runs after the unknown references are ruled out, for two reasons. It looks names up by indexer, which is only safe once every id is known. It also means a request that is both unknown and contradictory still gets KeyNotFoundException, as an unknown level does today. The contradiction itself is an InvalidOperationException, a type this class already throws when there is no property group. Its message gives names and ids together, because two elements in different notations could well share a display name.

Template ids are checked for unbinding as well as binding. One could argue that unbinding a template that no longer exists is harmless, but the caller then believes something was removed when nothing was. Naming the id is more honest. The check runs against all templates in the table, not only those the configuration query offers, so a template that is hidden and default can still be referred to.

I considered also refusing a level that is not active for the given element. The element query includes level settings, so the data exists, but binding on an inactive level may be a legitimate way to prepare it. Refusing it could break requests that work today, so I leave it alone.

On the creation side, the method goes from the permission check to the group lookup and then starts building the request. Nothing in between asks whether the requested type exists. I add that check right after the group lookup, so a project without any groups still gets its present error first. The types come from the property type service that the class already uses for its configuration data, not from a new query on the context. With type id 42 and no such type, the method currently carries on to build the request; with the check it throws a KeyNotFoundException that names 42.

That message offers the basic types with their ids, in the spirit of the notation lookup, which lists available names when it fails. Only the suggestion is limited to the basic category: any existing type id is still accepted, because refusing the others would be a new restriction nobody asked for. The category literal now matters in two places, so it becomes a constant that the configuration query shares.

Callers reach the class through IPropertyConfigService, registered as scoped, and neither the interface nor the constructor changes, so the registration holds. The class description and the note on the context both list what happens here, so I bring them into line. The comment saying each binding becomes one level entry would turn false, and it now describes merged entries.

Tests should pin the level-only message exactly, then a request mixing an unknown level, element and template in one exception, with the update service never called. They should also cover a contradiction inside one binding and one split over two bindings. Two compatible entries for one level should produce a single DTO entry without repeated ids, and an ordinary request should keep its order. For creation, an unknown type must not reach the template service, and an existing type outside the basic category must.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes a property-template catalog and the binding of its templates to notation
  * elements. The read paths query the EF Core context directly and shape the results into info
- * DTOs. The write paths first check the catalog permission through the authorizer and resolve the
- * current session user. They then hand the actual creation or binding update to the injected
- * template and notation element services. ResolveDefaultGroupIdAsync picks the group that every
- * newly created template is filed under.
+ * DTOs. The write paths first check the catalog permission through the authorizer, then check that
+ * what the request refers to exists and does not contradict itself, and resolve the current
+ * session user. They then hand the actual creation or binding update to the injected template and
+ * notation element services. ResolveDefaultGroupIdAsync picks the group that every newly created
+ * template is filed under.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Services;
@@ -20,9 +21,12 @@
 
 public sealed class PropertyConfigService : IPropertyConfigService
 {
-    /// <summary>
-    /// The context serves the read queries, the level-id lookup and the group lookup; no write goes
-    /// through it here.
+    // The category whose types are offered for new templates.
+    private const string BasicTypeCategoryAlias = "Базовые";
+
+    /// <summary>
+    /// The context serves the read queries, the existence checks and the level and group lookups;
+    /// no write goes through it here.
     /// </summary>
     private PSDatabaseContext _dbContext;
     private IPropertyTemplateService _propertyTemplateService;
@@ -30,6 +34,15 @@
     private IPropertyTypeService _propertyTypeService;
     private IAiActionAuthorizer _authorizer;
     private IAiSessionUserResolver _userResolver;
+
+    /// <summary>
+    /// All that one request asks of one element on one level, with repeated template ids removed.
+    /// </summary>
+    private sealed record MergedLevelBinding(
+        int NotationElementId,
+        int LevelNumber,
+        List<int> BindTemplateIds,
+        List<int> UnbindTemplateIds);
 
     public PropertyConfigService(
         PSDatabaseContext dbContext,
@@ -64,7 +77,7 @@
         // lookup above still covers every type, so templates of other categories keep their type
         // names.
         List<PropertyTypeInfo> types = propertyTypes.Where(
-            propertyType => propertyType.CategoryAlias == "Базовые").Select(
+            propertyType => propertyType.CategoryAlias == BasicTypeCategoryAlias).Select(
             propertyType => new PropertyTypeInfo
             {
                 Id = propertyType.Id,
@@ -144,6 +157,7 @@
         // and no insert.
         await _authorizer.EnsureAllowedAsync(AiProtectedAction.PropertyTemplateCatalog, cancellationToken);
         Guid groupId = await ResolveDefaultGroupIdAsync(cancellationToken);
+        await EnsurePropertyTypeExistsAsync(input.TypeId, cancellationToken);
         PropertyTemplateRequest request = new PropertyTemplateRequest
         {
             Name = input.Name,
@@ -165,6 +179,23 @@
         if (bindings.Count != 0)
         {
             await _authorizer.EnsureAllowedAsync(AiProtectedAction.PropertyTemplateCatalog, cancellationToken);
+            List<MergedLevelBinding> levelBindings = MergeByElementAndLevel(bindings);
+            // The names serve twice: a missing key means an unknown id, and the values word the
+            // message about contradictory bindings.
+            List<int> elementIds = levelBindings.Select(
+                binding => binding.NotationElementId).Distinct().ToList();
+            Dictionary<int, string> elementNameById = await _dbContext.NotationElements.Where(
+                element => elementIds.Contains(element.Id)).Select(
+                element => new { element.Id, element.DisplayName }).ToDictionaryAsync(
+                row => row.Id,
+                row => row.DisplayName, cancellationToken);
+            List<int> templateIds = levelBindings.SelectMany(
+                binding => binding.BindTemplateIds.Concat(binding.UnbindTemplateIds)).Distinct().ToList();
+            Dictionary<int, string> templateNameById = await _dbContext.PropertyTemplates.Where(
+                template => templateIds.Contains(template.Id)).Select(
+                template => new { template.Id, template.DisplayName }).ToDictionaryAsync(
+                row => row.Id,
+                row => row.DisplayName, cancellationToken);
             // Callers supply level numbers, but the binding service needs level ids, so the
             // distinct numbers are resolved in a single query.
             List<int> levelNumbers = bindings.Select(
@@ -173,24 +204,42 @@
                 level => levelNumbers.Contains(level.LevelNumber)).ToDictionaryAsync(
                 level => level.LevelNumber,
                 level => level.Id, cancellationToken);
-            List<int> unknownLevels = levelNumbers.Where(
-                number => !levelIdByNumber.ContainsKey(number)).ToList();
-            // Every unknown number is reported together, before anything is sent for update.
-            if (unknownLevels.Count > 0)
+            // Unknown references of all three kinds are reported together, before anything is sent
+            // for update.
+            List<string> problems = new List<string>();
+            AddUnknownReferences(problems, "Уровни декомпозиции не найдены: ", levelNumbers, levelIdByNumber);
+            AddUnknownReferences(problems, "Элементы нотаций не найдены: ", elementIds, elementNameById);
+            AddUnknownReferences(problems, "Шаблоны свойств не найдены: ", templateIds, templateNameById);
+            if (problems.Count > 0)
             {
-                throw new KeyNotFoundException("Уровни декомпозиции не найдены: " + string.Join(", ", unknownLevels));
+                throw new KeyNotFoundException(string.Join("; ", problems));
             }
-            // Bindings are grouped per notation element, and each binding becomes one level entry.
+            EnsureNoContradictions(levelBindings, elementNameById, templateNameById);
+            // Merged bindings are grouped per notation element, and each becomes one level entry.
             // For example, (element 5, level 1), (element 5, level 2) and (element 7, level 1)
             // yield two DTOs: element 5 with two entries and element 7 with one. The indexer
             // cannot miss because unknown levels were rejected above.
-            PropertyTemplatesBindingDto[] bindingArray = (from elementGroup in bindings.GroupBy(
+            PropertyTemplatesBindingDto[] bindingArray = (from elementGroup in levelBindings.GroupBy(
                 binding => binding.NotationElementId)
                 select new PropertyTemplatesBindingDto(elementGroup.Key, elementGroup.Select(
-                        binding => new PropertyTemplateLevelBindingDto(levelIdByNumber[binding.LevelNumber], binding.BindTemplateIds.ToList(), binding.UnbindTemplateIds.ToList())).ToList<PropertyTemplateLevelBindingDto>())).ToArray();
+                        binding => new PropertyTemplateLevelBindingDto(levelIdByNumber[binding.LevelNumber], binding.BindTemplateIds, binding.UnbindTemplateIds)).ToList<PropertyTemplateLevelBindingDto>())).ToArray();
             UserDto currentUser = _userResolver.GetCurrentUser();
             await _notationElementService.UpdatePropertyTemplatesBinding(currentUser, bindingArray, cancellationToken);
         }
+    }
+
+    private async Task EnsurePropertyTypeExistsAsync(int typeId, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<PropertyTypeDto> propertyTypes = await _propertyTypeService.GetAll(cancellationToken);
+        if (propertyTypes.Any(propertyType => propertyType.Id == typeId))
+        {
+            return;
+        }
+        // Any existing type is accepted, but the error message suggests only the basic ones.
+        List<string> availableTypes = propertyTypes.Where(
+            propertyType => propertyType.CategoryAlias == BasicTypeCategoryAlias).Select(
+            propertyType => propertyType.Name + " (" + propertyType.Id + ")").ToList();
+        throw new KeyNotFoundException("Тип свойства " + typeId + " не найден. Доступные: " + string.Join(", ", availableTypes));
     }
 
     private async Task<Guid> ResolveDefaultGroupIdAsync(CancellationToken cancellationToken)
@@ -211,4 +260,53 @@
         // A project with no groups at all cannot have templates created.
         return firstAvailableGroupId ?? throw new InvalidOperationException("В проекте нет ни одной группы свойств — создайте группу перед созданием шаблонов.");
     }
+
+    /// <summary>
+    /// Joins all bindings of the same element and level into one, in order of first appearance.
+    /// </summary>
+    private static List<MergedLevelBinding> MergeByElementAndLevel(IReadOnlyCollection<PropertyTemplateBindingInput> bindings)
+    {
+        return bindings.GroupBy(
+            binding => new { binding.NotationElementId, binding.LevelNumber }).Select(
+            group => new MergedLevelBinding(
+                group.Key.NotationElementId,
+                group.Key.LevelNumber,
+                group.SelectMany(binding => binding.BindTemplateIds).Distinct().ToList(),
+                group.SelectMany(binding => binding.UnbindTemplateIds).Distinct().ToList())).ToList();
+    }
+
+    private static void AddUnknownReferences<TValue>(List<string> problems, string caption, List<int> requested, Dictionary<int, TValue> found)
+    {
+        List<int> unknown = requested.Where(
+            key => !found.ContainsKey(key)).ToList();
+        if (unknown.Count > 0)
+        {
+            problems.Add(caption + string.Join(", ", unknown));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a request that both binds and unbinds a template on the same element and level.
+    /// Every id must already be known, because the message looks the names up.
+    /// </summary>
+    private static void EnsureNoContradictions(
+        List<MergedLevelBinding> levelBindings,
+        Dictionary<int, string> elementNameById,
+        Dictionary<int, string> templateNameById)
+    {
+        List<string> contradictions = new List<string>();
+        foreach (MergedLevelBinding binding in levelBindings)
+        {
+            List<string> templates = binding.BindTemplateIds.Intersect(binding.UnbindTemplateIds).Select(
+                templateId => "«" + templateNameById[templateId] + "» (" + templateId + ")").ToList();
+            if (templates.Count > 0)
+            {
+                contradictions.Add("«" + elementNameById[binding.NotationElementId] + "» (" + binding.NotationElementId + "), уровень " + binding.LevelNumber + ": " + string.Join(", ", templates));
+            }
+        }
+        if (contradictions.Count > 0)
+        {
+            throw new InvalidOperationException("Шаблоны указаны одновременно для привязки и отвязки: " + string.Join("; ", contradictions));
+        }
+    }
 }
